The case-specific attribute can be copied with a different NOT or keyword, and that copy is recorded with a copy tracker. Its builder offers neither: it takes only a complete phrase or a nested phrase builder, and the node it builds is never recorded as a copy of the node it started from. Code that edits through builders must therefore assemble a new phrase by hand, and it loses tracking. Let builders change either part of the phrase alone and optionally track the result. Also let a tracked copy be made around a ready phrase. Existing calls must behave as before.

There are two ways to derive a changed attribute from an existing one, and they do not offer the same things. Copy accepts a replacement NOT, a replacement keyword and an ICopyTrackerTokenSource. It passes all three to CaseSpecificPhrase.Copy, wraps the phrase in a new attribute and calls TrackCopy on the result. The Builder can also start from an existing node, but it exposes the phrase only as a whole, either through the CaseSpecificPhrase property or through a nested builder for that phrase.

The second difference is tracking. BuildImpl creates the node with TdEmit.Instance.CaseSpecificAttribute and returns it straight away. It makes no TrackCopy call, and the Builder has no token source to pass to one. If a caller switches from Copy to a builder because several things need to change, the link between the old attribute and the new one is silently lost.

Take an attribute whose phrase P holds NOT option N1 and keyword K1. Today Copy(keyword: K2, trackerTokenSource: T) gives an attribute around P.Copy with K2, and TrackCopy receives that attribute together with T. With a builder seeded from the same node, the caller has to produce the K2 phrase separately and assign it, and the build result reaches no tracker. With the new lines, new Builder(node, T) followed by SetKeyword(K2) calls P.Copy with no NOT override, K2 and T, and the built attribute is then recorded with T.

I want the builder to rely on the phrase's own Copy instead of taking the phrase apart and rebuilding it. That method already defines what an omitted argument means, and the attribute's Copy depends on the same definition. SetPhraseParts therefore takes the same two optional parts in the same order. SetNot and SetKeyword are thin wrappers for the common case of changing one part.

The alternative I considered most seriously is to store the requested NOT and keyword in the builder and apply them in BuildImpl. That would need only one phrase copy however many parts change. However, the CaseSpecificPhrase getter would then return a phrase without the pending changes. The base builder would probably also not know that anything had changed, because SetValue takes the builder as an argument, presumably so that it can be notified. Applying each change at once through caseSpecificPhrase.SetValue avoids both problems.

The cost of applying changes at once is one phrase copy per call. Calling SetNot and then SetKeyword on a tracked builder copies the phrase twice and passes T each time, so the intermediate phrase also goes through the tracker. SetPhraseParts accepts both parts together for exactly this reason, and its comment says so. I think that is clearer than hiding a queue inside the builder.

A nested phrase builder needs care. When one is attached, SetPhraseParts reads the member's current value, copies it and stores the copy, so the member then holds a finished phrase instead of the nested builder. Later changes to that nested builder no longer reach this attribute. Assigning a whole phrase probably has the same effect already. I document it next to GetCaseSpecificPhraseBuilder and on SetPhraseParts, because the order of the calls matters to the result.

Null means different things for the two parts. For the phrase's Copy, a null keyword means that the caller supplied no replacement, so a SetKeyword(null) that passed it along would do nothing and hide a mistake. SetKeyword therefore throws ArgumentNullException. SetNot takes a non-nullable option, so a caller always states a choice, and an option holding no keyword is how the NOT is taken away. That relies on the phrase's Copy treating a supplied empty option as a replacement, which the nullable parameter type suggests but which still has to be checked.

Calling SetPhraseParts with neither part returns immediately. Copying the phrase anyway would record a copy nobody asked for and would detach a nested builder for no benefit. If a part is supplied while the builder has no phrase, there is nothing to copy from, so I throw InvalidOperationException with a message saying that the phrase must be set first. This is a mistake in call order, which is why I do not use an argument exception for it.

For tracking I add a second Builder constructor that requires both the origin and the token source. The existing constructor keeps its optional origin, so new Builder() and new Builder(node) still select it and record nothing. The new constructor rejects a null origin, because a recorded copy needs a source node. A null token source is allowed and reaches TrackCopy as null, just as it does today when Copy is called without one.

TrackCopy is called from inside the attribute, so I wrap it in a small private instance method, RecordCopy, which returns the new node. The Builder is nested in the attribute and can call that method on its origin. Copy uses it too, with the same creation call, the same arguments and the same order as before: the phrase is copied first, then the attribute is created, then the copy is recorded. This way one place decides how a derived attribute is recorded.

The other missing case is a caller that already has the replacement phrase and wants a tracked attribute around it. I give this its own name, CopyWithPhrase, instead of adding another Copy overload. Copy's first parameter is a nullable option, so Copy(null) compiles today, and an overload taking a phrase could make that call ambiguous. CopyWithPhrase checks its phrase before creating anything. The supplied phrase is used as it is, so only the attribute is recorded.

In BuildImpl the catch block turns every ArgumentNullException into the missing-member exception. Tracking has to run after that block, otherwise an argument error from the tracker would be reported as a missing phrase. Each run of BuildImpl on a tracked builder records the node it creates. Whether the base builder skips BuildImpl when nothing has changed still has to be checked; if it does, no new node exists and there is nothing to record. The parser and TdEmit construct attributes directly from a phrase, and neither path is affected.

Tests should pin down that changing only the keyword keeps the NOT, that changing only the NOT keeps the keyword, and that one SetPhraseParts call gives the same phrase as Copy with the same arguments. They should also check that a tracked builder records its result against the origin, while new Builder(node) records nothing. The error cases are a null keyword, a null origin with a token source, and a part change on an empty builder. One further test should attach a nested builder, change a part, and confirm that the value built up to that point is kept.

@@ -3,8 +3,10 @@
  * the helpers that create, copy, rewrite, serialize and build it. The validating constructors
  * reject a null phrase. The serializer and the error-node paths use constructors that skip that
  * check. Copy and Replace never change this node; they return new nodes made through
- * TdEmit.Instance. The nested Builder collects the phrase and hands it to TdEmit.Instance in
- * BuildImpl, and GetSlot with SlotCount expose the phrase as the node's single child.
+ * TdEmit.Instance. CopyWithPhrase does the same around a phrase the caller already has. The nested
+ * Builder collects the phrase, whole or changed part by part, and hands it to TdEmit.Instance in
+ * BuildImpl; given a token source, it also records the built node as a copy of its origin. GetSlot
+ * with SlotCount expose the phrase as the node's single child.
  */
 using System;
 
@@ -146,7 +148,8 @@
         /// Builds a new attribute around a copy of the phrase. The not, keyword and
         /// trackerTokenSource arguments all go to CaseSpecificPhrase.Copy, so left at their
         /// defaults they keep whatever that Copy keeps. The new attribute is then recorded through
-        /// TrackCopy with the same token source.
+        /// RecordCopy with the same token source. Builder.SetPhraseParts offers the same two part
+        /// changes on a builder.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdCaseSpecificAttribute Copy(
@@ -154,8 +157,40 @@
                 TdCaseSpecificKeywordAbstract keyword = null,
                 Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TdCaseSpecificAttribute result = TdEmit.Instance.CreateCaseSpecificAttribute(
-                CaseSpecificPhrase.Copy(not, keyword, trackerTokenSource));
+            return RecordCopy(
+                TdEmit.Instance.CreateCaseSpecificAttribute(
+                    CaseSpecificPhrase.Copy(not, keyword, trackerTokenSource)),
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Builds a new attribute around the given phrase and records it as a copy of this node.
+        /// The phrase is used as it is, not copied, so only the attribute is recorded. It has its
+        /// own name because a Copy overload taking a phrase could make Copy(null) ambiguous.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdCaseSpecificAttribute CopyWithPhrase(
+                TdCaseSpecificPhrase caseSpecificPhrase,
+                Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (caseSpecificPhrase == null)
+            {
+                throw new ArgumentNullException("caseSpecificPhrase", "A copy can't be made around a null phrase.");
+            }
+            return RecordCopy(
+                TdEmit.Instance.CreateCaseSpecificAttribute(caseSpecificPhrase),
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Records result as a copy of this node and returns it. Copy, CopyWithPhrase and tracked
+        /// builders all come through here, so derived attributes are recorded in one way.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdCaseSpecificAttribute RecordCopy(
+                TdCaseSpecificAttribute result,
+                Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -173,7 +208,8 @@
 
         /// <summary>
         /// Supplies error nodes for a location or raw text, and builders seeded from an existing
-        /// node.
+        /// node. These builders record no copy; the Builder constructor that takes a token source
+        /// makes one that does.
         /// </summary>
         [ExcludeFromCodeCoverage]
         class NodeFactory : Factory<TdCaseSpecificAttribute, Builder>
@@ -218,6 +254,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds an attribute from a whole phrase, from a nested phrase builder, or from the
+        /// current phrase with its NOT or keyword changed.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdCaseSpecificAttribute>
         {
@@ -226,6 +266,17 @@
             /// update this field itself.
             /// </summary>
             private Member<TdCaseSpecificPhrase> caseSpecificPhrase;
+
+            /// <summary>
+            /// The node that built attributes are recorded as copies of; null in a builder that
+            /// does no tracking.
+            /// </summary>
+            private readonly TdCaseSpecificAttribute trackedOrigin;
+
+            /// <summary>
+            /// Passed on when a phrase part is changed and when the built attribute is recorded.
+            /// </summary>
+            private readonly Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource;
 
             public Builder(TdCaseSpecificAttribute origin = null)
                     : base(origin)
@@ -238,8 +289,27 @@
                 }
             }
 
+            /// <summary>
+            /// Starts from origin like the other constructor, and also records every attribute
+            /// built as a copy of origin. Phrases changed through SetPhraseParts get the same
+            /// token source; phrases supplied whole or by a nested builder do not.
+            /// </summary>
+            public Builder(
+                    TdCaseSpecificAttribute origin,
+                    Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+                    : this(origin ?? 
+                        throw new System.ArgumentNullException("origin", "A tracked builder needs an origin node."))
+            {
+                trackedOrigin = origin;
+                this.trackerTokenSource = trackerTokenSource;
+            }
+
             public override int TypeId { get { return TdConstants.CaseSpecificAttribute; } }
 
+            /// <summary>
+            /// The phrase as a whole. To change only its NOT or its keyword, use SetPhraseParts,
+            /// SetNot or SetKeyword.
+            /// </summary>
             public TdCaseSpecificPhrase CaseSpecificPhrase
             {
                 get { return caseSpecificPhrase.Value; }
@@ -251,12 +321,58 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces the NOT, the keyword or both in the current phrase, and keeps a part that
+            /// is left at its default. The change is applied at once, so CaseSpecificPhrase shows
+            /// it. Changing both parts in one call copies the phrase only once. A nested phrase
+            /// builder is read as it stands and then detached.
+            /// </summary>
+            public void SetPhraseParts(
+                    Option<Miberia.AnsiSql.AST.SqlNotKeywordBase>? not = default(Option<Miberia.AnsiSql.AST.SqlNotKeywordBase>?),
+                    TdCaseSpecificKeywordAbstract keyword = null)
+            {
+                // Without a part to change, a copy would only detach a nested builder and record
+                // a phrase nobody asked for.
+                if (!not.HasValue && keyword == null)
+                {
+                    return;
+                }
+
+                TdCaseSpecificPhrase current = caseSpecificPhrase.Value;
+                if (current == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "CaseSpecificPhrase must be set before its parts can be changed.");
+                }
+                caseSpecificPhrase.SetValue(current.Copy(not, keyword, trackerTokenSource), this);
+            }
+
+            /// <summary>
+            /// Replaces only the NOT of the current phrase. An option that holds no keyword takes
+            /// the NOT away.
+            /// </summary>
+            public void SetNot(Option<Miberia.AnsiSql.AST.SqlNotKeywordBase> not)
+            {
+                SetPhraseParts(not);
+            }
+
+            /// <summary>
+            /// Replaces only the keyword of the current phrase. Null is rejected because
+            /// SetPhraseParts would take it as a request to keep the present keyword.
+            /// </summary>
+            public void SetKeyword(TdCaseSpecificKeywordAbstract keyword)
+            {
+                SetPhraseParts(keyword: keyword ?? 
+                    throw new System.ArgumentNullException("keyword", "Keyword value can't be null."));
+            }
+
             public TBuilder GetCaseSpecificPhraseBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                     where TNode : TdCaseSpecificPhrase
                     where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
                 // The field is passed by ref so the nested builder GetBuilder returns is attached
-                // to this member.
+                // to this member. It stays attached until the member gets a finished phrase, which
+                // SetPhraseParts, SetNot and SetKeyword also store.
                 return ((BaseBuilder.IBaseBuilder)this).GetBuilder(factory, ref caseSpecificPhrase);
             }
 
@@ -276,18 +392,26 @@
             /// <summary>
             /// Always makes a new node through TdEmit, even when an origin exists. Any
             /// ArgumentNullException thrown while reading the member or creating the node, such as
-            /// for a phrase never set, is rethrown as the builder's missing-member exception.
+            /// for a phrase never set, is rethrown as the builder's missing-member exception. A
+            /// tracked builder then records the new node as a copy of its origin.
             /// </summary>
             protected override TdCaseSpecificAttribute BuildImpl()
             {
+                TdCaseSpecificAttribute result;
                 try
                 {
-                    return TdEmit.Instance.CaseSpecificAttribute(caseSpecificPhrase.GetValue());
+                    result = TdEmit.Instance.CaseSpecificAttribute(caseSpecificPhrase.GetValue());
                 }
                 catch (System.ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
+
+                // Kept outside the try block so that an argument error from the tracker is not
+                // reported as a missing phrase.
+                return trackedOrigin == null
+                    ? result
+                    : trackedOrigin.RecordCopy(result, trackerTokenSource);
             }
         }
     }
